Several checks in these base-part tests are too weak to catch a near miss. The INI test never shows that a replaced entry is left only once in the file, or that the default comes back for an absent entry. The device number checks rest on one or two inputs each. The SIF test lists its sections in file order, so it cannot prove where the key order comes from, and no tag range case has two different devices. Please tighten these cases so that a subtly wrong building block fails here, and keep every existing expectation.

Most of these tests state a rule in a comment and then check it with one input. When a rule has only one example, many wrong implementations satisfy it as well. I want to go through the stated rules, find where a plausible mistake would still pass, and add the smallest input that tells the two apart.

The INI test opens the file again and reads the values back through ReadValue. It gets 9 for Port and 19200 for Baud, but it never asks for something that is absent. The default argument is 0 or an empty string every time, and those defaults are never the expected answer. A reader that ignored the section name and searched the whole file for the key would therefore pass too, because no key is requested from the wrong section.

Asking for Port under Other closes that gap. Port belongs to Comm, so a correct reader returns the supplied default, 42, while one that ignores sections returns 9. I also ask for Port in a section called Absent with the text default "none", which covers a section that does not exist and the string form of the call at the same time.

The second INI weakness is on the writing side. If WriteValue appended a new Port line instead of replacing the old one, and the reader let the later line win, the file would hold both Port=7 and Port=9 and every value assertion would still succeed. Only the raw text shows the difference, so I read the lines and require exactly one that starts with Port, one that starts with Baud and one [Comm] header. I match on the start of the line rather than on Port=9, because spacing around the equals sign is not something this test needs to fix.

The octal conversion is checked with 17 and 15 only. A function that simply subtracts 2 turns 17 into 15, and one that adds 2 turns 15 into 17, so both would pass. With the new inputs, 7 has to stay 7, where the subtraction gives 5, and 77 has to become 63, where it gives 75. In the other direction 8 has to become 10 and 63 has to become 77, so the first carry and the largest two-digit value are covered both ways.

I deliberately stop at two digits. The worked example in the comment, 1×8+7, does not settle whether a hundreds digit is weighted as full octal or whether only the last digit is octal and the rest count in tens. For 100 those readings give 64 and 80. Device numbering may well use the second one, so an assertion there would be a guess about the intended rule. For 7, 10 and 77 both readings agree.

Formatting has the same problem. The only input, d10.5, needs exactly two zeros in the word part and one in the bit part. Code that always inserts that fixed number of zeros would produce D0010.05 and pass. Given D1234.15 it would produce D001234.015, whereas padding to a width leaves the text as it is. The input d7.0 tests the other direction, since it needs three zeros in the word part and has to come out as D0007.00.

GetAllocationNumberValue is checked with D0100.05 alone. I add D0007.00 and D1234.15, which expect 7 and 1234. They cover a word part that is mostly leading zeros and one that has none, both with a bit part that must be left out of the result.

For validity, M0017 is accepted and M0018 is refused. A rule that rejects only the digit 8 fits both, so I add M0019, which has to be refused because 9 is not an octal digit either. M0028 shows that the refusal does not depend on the tens digit. On the accepting side I add M0007 and M0020, the latter being the next number after M0017. All of these vary the last two digits only, for the same reason that I stop at two digits in the conversion.

DecrementOperand is tested with D0010, where the borrow passes through one digit. D0100 has to give D0099 and D1000 has to give D0999, so the borrow now runs through two and three digits and the padding has to hold at each step. D0002 covers the plain case with no borrow. I leave out D0000, because nothing here says what stepping below the first register should do, and I leave out octal devices because the comment speaks only of an ordinary register.

The SIF test claims that keys come out in the order of the sections in the file, yet it adds Data Register and then Timer to ReadableDeviceProps, which is the order it then expects from the file. A reader that looped over the listed names would give the same result. Reversing the two Add calls makes the claim testable: a loop over the names would give T (Timer) first, while a pass over the file still gives D (Data Register) first. The expected array itself does not change. I also check Max1 of both devices, 7999 and 255, so that values landing on the wrong device are caught as well. That the number after the 0 in each row is what fills Max1 is an inference from the layout, but it is probably safe.

An unlisted section that sits between two listed ones deserves its own test. A reader that starts collecting at the first listed header and forgets to stop at the next unlisted one would add the S device from [GENERAL], and the key comparison would then see three entries instead of two. That test lists the names in file order, so the matching order stays covered after the reversal in the other test. It sets INTERVAL itself before reading, as the other reader tests do, since ConfigManager is shared.

The tag range test shows that two rows with ID T become one device with two ranges. Nothing shows that rows with different IDs stay apart, so a reader that merged everything would pass. The new case has one T row ending at 255 and one C row ending at 511. It expects two devices, one for each Max1 value, and a single range in each. I look the devices up by Max1 rather than by key, because the key probably depends on how ResourceID is resolved, which is not what this case is about.

I considered turning the number checks into a Theory with a row for each input, which would report every failing input separately. The arguments would then have to be typed variables instead of literals, which ties the tests to the exact parameter types, and the file uses plain facts with direct assertions. I keep that style, and the new tests also use the same temporary file pattern. Most of the added expectations follow from rules the comments already state, so a failure in one of those would point either to a real defect or to a comment that promises too much. Both are worth knowing.

@@ -47,12 +47,22 @@
             // The default passed to ReadValue matches the expected type: 0 with the integer
             // entries and "" with the text entries.
             Assert.Equal(9, again.ReadValue("Comm", "Port", 0));
+            // Port belongs to [Comm] only, so asking another section for it, or a section that does
+            // not exist, has to give the default back.
+            Assert.Equal(42, again.ReadValue("Other", "Port", 42));
+            Assert.Equal("none", again.ReadValue("Absent", "Port", "none"));
             Assert.Equal("PLC", again.ReadValue("Comm", "Name", ""));
             Assert.Equal(19200, again.ReadValue("Comm", "Baud", 0));
             Assert.Equal("1", again.ReadValue("Other", "A", ""));
             Assert.Equal("x", again.ReadValue("New", "Key", ""));
             // The comment line above the first section has to survive the rewrite.
             Assert.StartsWith("; settings", File.ReadAllText(path, Encoding.Unicode));
+            // Reading values back cannot show an entry that was appended instead of replaced, so
+            // the raw lines are checked for duplicates too.
+            string[] lines = File.ReadAllLines(path, Encoding.Unicode);
+            Assert.Single(lines, line => line.StartsWith("Port"));
+            Assert.Single(lines, line => line.StartsWith("Baud"));
+            Assert.Single(lines, line => line.Trim() == "[Comm]");
             File.Delete(path);
         }
 
@@ -129,15 +139,34 @@
             // 17.
             Assert.Equal(15u, GlobalFunctions.TalviniaOctalToInteger(17));
             Assert.Equal(17u, GlobalFunctions.IntegerToTalviniaOctal(15));
+            // 7 and 10 lie on either side of the first carry, and 77 is the largest number with
+            // two octal digits.
+            Assert.Equal(7u, GlobalFunctions.TalviniaOctalToInteger(7));
+            Assert.Equal(8u, GlobalFunctions.TalviniaOctalToInteger(10));
+            Assert.Equal(63u, GlobalFunctions.TalviniaOctalToInteger(77));
+            Assert.Equal(7u, GlobalFunctions.IntegerToTalviniaOctal(7));
+            Assert.Equal(10u, GlobalFunctions.IntegerToTalviniaOctal(8));
+            Assert.Equal(77u, GlobalFunctions.IntegerToTalviniaOctal(63));
             // The letter is raised to upper case, the word part is padded to four digits and the
             // bit part to two, so d10.5 becomes D0010.05. GetAllocationNumberValue returns only
             // the word part, so D0100.05 gives 100.
             Assert.Equal("D0010.05", GlobalFunctions.ConvertStringIntoAllocationNumberFormat("d10.5"));
             Assert.Equal(100, GlobalFunctions.GetAllocationNumberValue("D0100.05"));
-            // M0017 is accepted while M0018 is refused, and a string with no device letter is
-            // refused too.
+            // The padding depends on the digits already there: d7.0 needs three zeros in the word
+            // part, while D1234.15 is complete and stays as it is.
+            Assert.Equal("D0007.00", GlobalFunctions.ConvertStringIntoAllocationNumberFormat("d7.0"));
+            Assert.Equal("D1234.15", GlobalFunctions.ConvertStringIntoAllocationNumberFormat("D1234.15"));
+            Assert.Equal(7, GlobalFunctions.GetAllocationNumberValue("D0007.00"));
+            Assert.Equal(1234, GlobalFunctions.GetAllocationNumberValue("D1234.15"));
+            // The last digit of an M number is octal, so 8 and 9 are refused there whatever the
+            // tens digit is, and M0020 is the number after M0017. A string with no device letter
+            // is refused too.
+            Assert.True(GlobalFunctions.IsValidAllocationNumber("M0007"));
             Assert.True(GlobalFunctions.IsValidAllocationNumber("M0017"));
+            Assert.True(GlobalFunctions.IsValidAllocationNumber("M0020"));
             Assert.False(GlobalFunctions.IsValidAllocationNumber("M0018"));
+            Assert.False(GlobalFunctions.IsValidAllocationNumber("M0019"));
+            Assert.False(GlobalFunctions.IsValidAllocationNumber("M0028"));
             Assert.False(GlobalFunctions.IsValidAllocationNumber("1234"));
         }
 
@@ -146,6 +175,11 @@
         {
             // Stepping an ordinary register back by one gives the address below it.
             Assert.Equal("D0009", GlobalFunctions.DecrementOperand("D0010", 1));
+            // No borrow at all, then a borrow through two and through three digits. The address
+            // keeps its four digits each time.
+            Assert.Equal("D0001", GlobalFunctions.DecrementOperand("D0002", 1));
+            Assert.Equal("D0099", GlobalFunctions.DecrementOperand("D0100", 1));
+            Assert.Equal("D0999", GlobalFunctions.DecrementOperand("D1000", 1));
         }
 
         [Fact]
@@ -182,14 +216,43 @@
                 + "[Timer]\nT1=Timer,T,2,Word,RW,4,0,255,0,0,0,0,0,0,10,1\n");
             Config.ConfigManager.Instance.TceDispSettting.INTERVAL = 50000;
             var reader = new SIFReader { ConfigFile = path };
+            // The names are listed in the opposite order to the file, so the key order checked
+            // below can only come from the file.
+            reader.ReadableDeviceProps.Add("Timer");
             reader.ReadableDeviceProps.Add("Data Register");
-            reader.ReadableDeviceProps.Add("Timer");
             var devices = new Dictionary<string, IDeviceProperty>();
 
             reader.Read(devices);
 
             // Keys come out in the order their sections appear in the file.
             Assert.Equal(new[] { "D (Data Register)", "T (Timer)" }, devices.Keys);
+            // Each device keeps the values of its own section.
+            Assert.Equal(7999u, devices["D (Data Register)"].Max1);
+            Assert.Equal(255u, devices["T (Timer)"].Max1);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void ConfigurationFile_SifReaderSkipsAnUnlistedSectionBetweenListedOnes()
+        {
+            string path = Path.GetTempFileName();
+            // [GENERAL] comes right after a section that is read, so the reader has to stop at its
+            // header and start again at [Timer].
+            File.WriteAllText(path, "[Data Register]\nD1=Data Register,D,1,Word,RW,4,0,7999,0,0,0,0,0,0,10,1\n"
+                + "[GENERAL]\nD9=Skipped,S,9,Word,RW,4,0,9,0,0,0,0,0,0,10,10\n"
+                + "[Timer]\nT1=Timer,T,2,Word,RW,4,0,255,0,0,0,0,0,0,10,1\n");
+            Config.ConfigManager.Instance.TceDispSettting.INTERVAL = 50000;
+            var reader = new SIFReader { ConfigFile = path };
+            foreach (string section in new[] { "Data Register", "Timer" })
+            {
+                reader.ReadableDeviceProps.Add(section);
+            }
+            var devices = new Dictionary<string, IDeviceProperty>();
+
+            reader.Read(devices);
+
+            string[] expectedKeys = { "D (Data Register)", "T (Timer)" };
+            Assert.Equal(expectedKeys, devices.Keys);
             File.Delete(path);
         }
 
@@ -217,6 +280,28 @@
         }
 
         [Fact]
+        public void ConfigurationFile_TagRangeReaderKeepsDevicesWithDifferentIdsApart()
+        {
+            string path = Path.GetTempFileName();
+            // One row for each ID, with different end values to tell the two devices apart.
+            File.WriteAllText(path, "<Devices><T><ID>T</ID><StartRange>0</StartRange><EndRange>255</EndRange><isBitDevice>False</isBitDevice><ResourceID>IDS_TEST_TIMER</ResourceID></T>"
+                + "<C><ID>C</ID><StartRange>0</StartRange><EndRange>511</EndRange><isBitDevice>False</isBitDevice><ResourceID>IDS_TEST_COUNTER</ResourceID></C></Devices>");
+            Config.ConfigManager.Instance.TceDispSettting.INTERVAL = 50000;
+            var reader = new TagRangeReader { ConfigFile = path };
+            var devices = new Dictionary<string, IDeviceProperty>();
+
+            reader.Read(devices);
+
+            // Only rows with the same ID merge, so each device has its own maximum and one range.
+            Assert.Equal(2, devices.Count);
+            IDeviceProperty first = Assert.Single(devices.Values, device => device.Max1 == 255);
+            IDeviceProperty second = Assert.Single(devices.Values, device => device.Max1 == 511);
+            Assert.Single(first.DeviceRanges);
+            Assert.Single(second.DeviceRanges);
+            File.Delete(path);
+        }
+
+        [Fact]
         public void StartLogoSettings_SavedValuesReadBackByKey()
         {
             string path = Path.GetTempFileName();
